Turning a document into a return can lose work or leave it half converted. Answering No to the prompt throws the receipt away. A return built from an earlier receipt is linked to it even when no line was picked or the conversion did not go through. Only one line gets its default return type. An order keeps its number and order controls, and one that already holds deposits is not refused.

A declined or refused in-place return should leave the document alone. A completed one should have a receipt number, return types on all lines, and a link only when it came from a receipt.

MarkReturn and MarkReturn2 share the work of creating a return, and the weak point is that MarkReturn reports nothing back. It can refuse because of service lines, it can be declined at the prompt, or it can finish, and all three look the same to MarkReturn2. Most of what goes wrong follows from that, so I start by making MarkReturn return a bool that is true only when the document has become a return.

The most damaging case is the plain one. MarkReturn asks whether the current receipt should become a return, and its else branch calls CancelReceipt. A cashier who opens the prompt by mistake and answers No therefore loses the receipt instead of going back to it. No should mean that nothing happens, so that branch goes away and MarkReturn simply returns false. The receipt stays as it was.

CancelReceipt still has a place when the return is built from an earlier receipt. There, lines have already been copied into the document with AddDetail before MarkReturn runs, so a false result must not leave them behind. The catch block in MarkReturn2 already abandons a failed attempt through CancelReceipt. I use the same call when MarkReturn returns false, because it probably also clears anything AddDetail sets beyond the lines. I considered removing only the copied lines, but that would rest on AddDetail having no other effect, which I would have to check first.

The link has a related problem. MarkReturn2 sets docHeader.OrigRecId after both the quick and the detailed branch, whatever happened inside them. If the user declines, CancelReceipt runs inside MarkReturn and the link is then written to whatever document remains. If nothing is picked in xReturnItemSearch, no line is added and MarkReturn is never called, yet the document is still tied to the earlier receipt. The assignment has to depend on MarkReturn returning true.

Take a detailed return where the user picks an item line with a QtyTemp of 2 and a service line. Today both are added, the first with a quantity of -2. MarkReturn then finds a line without an ItemNum, shows its message and returns. The document keeps the -2 line, never becomes a SalesReturn, and gets OrigRecId anyway. Under the new code the same message appears, MarkReturn returns false, CancelReceipt clears the copied lines, and OrigRecId is not set.

I move the MarkReturn call below the two branches, so the quick and detailed paths only differ in how they gather lines. The detailed path returns early when the selection is empty, which makes that case a true no-op. The grid refresh and UpdateTotals after the link stay where they are and run after both success and cancellation, as they do now.

The return type default is the next gap. MarkReturn focuses grid row 0, maps it to an index in DetailList, and copies Inventory.DefaultReturnType to that single line. Take three lines whose defaults are 5, 7 and 5, with no type set on any of them and the grid in list order. Today the result is 5, empty and empty, so the cashier has to fill in the other two. With a loop over DetailList the result is 5, 7 and 5. The row handle mapping and its range check then have no purpose, although I keep moving the focus to row 0.

The loop must not overwrite a choice somebody has already made, because the conversion can be started again on a document that is already a return. I therefore fill in only lines whose ReturnType is empty. I test that with Convert.ToInt64 compared to 0, which treats both a null and a zero as unset and works whether the property is nullable or not. This does change the first line slightly: today its type is always replaced by the default, and from now on a type already set there survives.

Orders need more care than receipts. MarkReturn sets DocType to SalesReturn, shows the return panel and column, and changes the label, but it does nothing about DocNum or the controls that belong to an order. A sales or service order turned into a return would therefore keep its order number, with the due date and deposit fields still on screen. MarkSaleReceipt already has both steps I need: the block that sets the receipt controls, and the block that takes a number from GenerateReceiptNum2 when there is no ReceiptHeader.

I move those two blocks into small helpers and call them from both places, rather than having MarkReturn call MarkSaleReceipt first. That method has its own prompt and its own handling of quantities, and running a full receipt conversion only to undo part of it would be hard to follow. The statements in the helpers keep their order, so MarkSaleReceipt behaves as before. The tab code that passes showPrompt to it is unaffected.

For a return that starts from an order, I also hide the service tiles and panel, show the customer panel, and hide soCustInfo when it exists. This happens only when DocType is SalesOrder or ServiceOrder. An ordinary receipt keeps its number and its controls, because it has nothing to leave behind.

An order that already holds tenders should not become a return at all, since the deposits would probably end up on a document of the wrong kind. I refuse it with a message, and the check sits in both MarkReturn and MarkReturn2. It has to come early in MarkReturn2: if only MarkReturn made the check, the user would go through the search, lines would be copied, and the refusal would then lead to CancelReceipt on an order with money against it. At the top of the method, the order is left untouched.

The signature change is safe for existing callers. MarkReturn is private, and the options code calls both it and MarkReturn2 as plain statements, which still compile when a bool is ignored. The checkpoint field now runs from 1 to 7 instead of 10, because the row mapping steps are gone, so I correct the comment that gives the range. Those numbers only serve the exception log in MarkReturn2.

Tests should pin down the outcomes rather than the controls. Answering No in place keeps the lines and DocType. An empty selection leaves OrigRecId alone, and a completed return from a receipt sets it. Three lines without a type all get their defaults, while a type already set stays. An order without tenders becomes a SalesReturn with a new receipt number, and one with a tender is refused on both routes without losing anything. The part I would check by hand is the screen after a service order becomes a return, since the visibility of those controls probably also depends on code elsewhere in the class.

@@ -20,11 +20,12 @@
         /// <summary>
         /// Turns the current document into a sales return after a Yes/No prompt. It strips lines
         /// whose inventory is NonReturnable and negates positive quantities. It then sets DocType
-        /// to SalesReturn, shows an editable return-type column, and seeds the first row's
-        /// ReturnType from its inventory default. Answering No calls CancelReceipt instead of
-        /// leaving the document as it was.
-        /// </summary>
-        private void MarkReturn()
+        /// to SalesReturn, shows an editable return-type column, and gives every line without a
+        /// ReturnType its inventory default. An order is first moved to a receipt number and the
+        /// receipt controls. Returns true when the document became a return. A refusal or a No
+        /// returns false and leaves the document as it was.
+        /// </summary>
+        private bool MarkReturn()
         {
             try
             {
@@ -35,11 +36,12 @@
                 if (dCount > 0)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Connot Convert a Service Order to a Return without removing all services first.");
-                    return;
+                    return false;
                 }
             }
             catch { }
-            // checkpoint is a shared field stepped from 1 to 10 through this method. When
+            if (RefuseOrderWithTenders()) { return false; }
+            // checkpoint is a shared field stepped from 1 to 7 through this method. When
             // MarkReturn runs inside MarkReturn2's try, that method's catch logs the last value
             // reached, which shows the stage where the failure happened.
             checkpoint = 1;
@@ -74,6 +76,12 @@
                 }
 
                 checkpoint = 4;
+                // An order still has its order number and order controls, which do not belong on a
+                // return. A receipt keeps its number and needs no clean-up.
+                if (IsOrderDocument())
+                {
+                    LeaveOrderDocument();
+                }
                 docHeader.DocType = (long)eTempHeaderType.SalesReturn;
                 panelReturn.Visible = true;
 
@@ -90,34 +98,25 @@
                 checkpoint = 5;
                 if (docHeader.DetailList.Count > 0)
                 {
-                    // Focus moves to grid row 0, and that handle is then translated to a
-                    // DetailList index, because grid order can differ from list order when the
-                    // view is sorted. Only this one line gets its ReturnType defaulted from
-                    // Inventory.DefaultReturnType; every other line keeps its current value.
                     mDocDetailGV.FocusedRowHandle = 0;
                     checkpoint = 6;
-                    int rowToFocus = mDocDetailGV.FocusedRowHandle;
-                    checkpoint = 7;
-                    int rowSource = mDocDetailGV.GetDataSourceRowIndex(rowToFocus);
-                    checkpoint = 8;
-                    // The range check skips the default when the handle maps to a negative index
-                    // or to one past the end of DetailList. For example, with 4 lines only indexes
-                    // 0 to 3 are accepted.
-                    if (rowSource > -1 && rowSource < docHeader.DetailList.Count)
+                    // Every line without a ReturnType gets Inventory.DefaultReturnType. An empty
+                    // value converts to 0, and a type that is already set is kept.
+                    foreach (cTempReceiptDetail detail in docHeader.DetailList)
                     {
-                        cTempReceiptDetail tempReceipt = docHeader.DetailList[rowSource];
-                        checkpoint = 9;
-                        tempReceipt.ReturnType = tempReceipt.Inventory.DefaultReturnType;
+                        if (Convert.ToInt64(detail.ReturnType) == 0)
+                        {
+                            detail.ReturnType = detail.Inventory.DefaultReturnType;
+                        }
                     }
                 }
-                checkpoint = 10;
+                checkpoint = 7;
                 UpdateTotals();
                 labelReturn.Text = "Return";
-            }
-            else
-            {
-                CancelReceipt();
-            }
+                return true;
+            }
+            // Answering No changes nothing. MarkReturn2 discards the lines it copied itself.
+            return false;
         }
         /// <summary>
         /// Entry point for building a return, either in place or from an original receipt. A
@@ -139,6 +138,9 @@
                 }
             }
             catch { }
+            // Checked before the search, because a refusal after lines were copied would end in
+            // CancelReceipt and discard the order.
+            if (RefuseOrderWithTenders()) { return; }
             checkpoint = 0;
             // The mode defaults to CreateReturn. The simple-return prompt appears only when the
             // company enables simple returns and the employee has the matching right; otherwise
@@ -186,30 +188,28 @@
                                     decimal adjQty = 0 - cConvert.ToDecimal(detail.ReturnQty);
                                     docHeader.AddDetail(detail, adjQty);
                                 }
-                                // MarkReturn still shows its own confirmation and strips
-                                // NonReturnable items from the lines just added.
-                                MarkReturn();
                             }
                             else
                             {
                                 // In detailed mode only the lines picked in xReturnItemSearch are
-                                // added, using the negated QtyTemp. If nothing is picked, no lines
-                                // are added and MarkReturn is not called.
+                                // added, using the negated QtyTemp. If nothing is picked, the
+                                // document is left as it was.
                                 searchDetailList.ReplaceRange(xReturnItemSearch.ShowForm(result.ReceiptHeader));
-                                if (searchDetailList.Count > 0)
+                                if (searchDetailList.Count == 0) { return; }
+                                foreach (ReceiptDetail detail in searchDetailList)
                                 {
-                                    foreach (ReceiptDetail detail in searchDetailList)
-                                    {
-                                        decimal adjQty = 0 - cConvert.ToDecimal(detail.QtyTemp);
-                                        docHeader.AddDetail(detail, adjQty);
-                                    }
-                                    MarkReturn();
+                                    decimal adjQty = 0 - cConvert.ToDecimal(detail.QtyTemp);
+                                    docHeader.AddDetail(detail, adjQty);
                                 }
                             }
-                            // OrigRecId is set on both the quick and the detailed path, after the
-                            // lines are added. The grid and the totals are then refreshed to show
-                            // the new lines.
-                            docHeader.OrigRecId = result.ReceiptHeader.Id;
+                            // MarkReturn still shows its own confirmation and strips NonReturnable
+                            // items from the lines just added. OrigRecId is set only when the
+                            // document became a return; otherwise the copied lines are discarded.
+                            // The grid and the totals are refreshed in both cases.
+                            if (MarkReturn())
+                                docHeader.OrigRecId = result.ReceiptHeader.Id;
+                            else
+                                CancelReceipt();
                             mDocDetailGV.RefreshData();
                             UpdateTotals();
                         }
@@ -228,6 +228,43 @@
             }
         }
         /// <summary>
+        /// True while the current document is a sales order or a service order.
+        /// </summary>
+        private bool IsOrderDocument()
+        {
+            return docHeader.DocType == (long)eTempHeaderType.SalesOrder
+                || docHeader.DocType == (long)eTempHeaderType.ServiceOrder;
+        }
+        /// <summary>
+        /// An order that already has tenders cannot become a return. Shows a message and returns
+        /// true when the current document is such an order.
+        /// </summary>
+        private bool RefuseOrderWithTenders()
+        {
+            if (docHeader.TenderList.Count > 0 && IsOrderDocument())
+            {
+                XtraMessageBox.Show("You cannot mark an order with deposits as a Return.");
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Replaces the order controls with the receipt controls and gives the document a receipt
+        /// number. DocType is left for the caller to set.
+        /// </summary>
+        private void LeaveOrderDocument()
+        {
+            ShowReceiptControls();
+            tileServiceList.Visible = false;
+            tileFindServiceObject.Visible = false;
+            panelServiceOrder.Visible = false;
+            panelCustomer.Visible = true;
+            if (soCustInfo != null)
+                soCustInfo.Visible = false;
+            AssignReceiptNumIfMissing();
+            textDocNum.Text = docHeader.DocNum.ToString();
+        }
+        /// <summary>
         /// Marks current header as sales receipt.
         /// Handles the message box
         /// Optional: Override Message Box to force conversion
@@ -266,31 +303,13 @@
                 }
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    //Turn UI Options Off
-                    tileSalesOrderNotes.Visible = false;
-                    tileViewDeposits.Visible = false;
-                    tileCoupon.Visible = true;
-                    tileSoDelivery.Visible = false;
-                    tileDocComments.Visible = false;
-                    dateOrderDate.DateTime = DateTime.Now;
-                    labelOrderDate.Visible = true;
-                    labelOrderDate.Text = "Order Date";
-                    dateOrderDate.Visible = true;
-                    labelOrderDueDate.Visible = false;
-                    labelOrderDueDate.Text = "Order Due Date";
-                    labelTotalDeposits.Visible = false;
-                    textTotalDeposits.Visible = false;
-                    dateOrderDueDate.Visible = false;
+                    ShowReceiptControls();
 
                     docHeader.DocType = (long)eTempHeaderType.Receipt;
                     ResetView();
 
                     //Get Next Receipt Num
-                    if (cReceiptHeader.isNullEntity(docHeader.ReceiptHeader))
-                    {
-                        cReceiptNum nRecNum = cTempHeader.GenerateReceiptNum2();
-                        docHeader.DocNum = nRecNum.DocNum;
-                    }
+                    AssignReceiptNumIfMissing();
                     // This reverses MarkReturn's negation so the receipt carries positive
                     // quantities, for example -3 becomes 3. CalcTotals then runs on the corrected
                     // quantities.
@@ -316,6 +335,38 @@
             }
         }
         /// <summary>
+        /// Turns the order options off and shows only the order date, set to now. Used for sales
+        /// receipts and for returns that start from an order.
+        /// </summary>
+        private void ShowReceiptControls()
+        {
+            tileSalesOrderNotes.Visible = false;
+            tileViewDeposits.Visible = false;
+            tileCoupon.Visible = true;
+            tileSoDelivery.Visible = false;
+            tileDocComments.Visible = false;
+            dateOrderDate.DateTime = DateTime.Now;
+            labelOrderDate.Visible = true;
+            labelOrderDate.Text = "Order Date";
+            dateOrderDate.Visible = true;
+            labelOrderDueDate.Visible = false;
+            labelOrderDueDate.Text = "Order Due Date";
+            labelTotalDeposits.Visible = false;
+            textTotalDeposits.Visible = false;
+            dateOrderDueDate.Visible = false;
+        }
+        /// <summary>
+        /// Takes the next receipt number unless a ReceiptHeader is already attached.
+        /// </summary>
+        private void AssignReceiptNumIfMissing()
+        {
+            if (cReceiptHeader.isNullEntity(docHeader.ReceiptHeader))
+            {
+                cReceiptNum nRecNum = cTempHeader.GenerateReceiptNum2();
+                docHeader.DocNum = nRecNum.DocNum;
+            }
+        }
+        /// <summary>
         /// Marks current header as sales order.
         /// Optional: Override promot with no prompt
         /// </summary>
